The product list reply hands its data over raw, and every caller has to finish the reading alone. The page count has to be rounded up by hand, the booked count and all the times are plain text, and finding an attribute's values, a group membership or the first picture means looping over lists that may not be there. Let callers ask the reply for these directly. Missing data should give an empty or null answer, while malformed text must fail visibly. What is read from the reply today, and every existing member, must stay as it is.

The reply classes here are pure carriers: each property maps one element and nothing more. The comments admit what that costs. The one on the paging counters explains how a caller should round up to a page count, the one on the time fields leaves the format to whoever converts, and the one on bookedCount tells callers to parse before any arithmetic. Those are instructions for work that each consumer has to repeat, and each can get it slightly wrong.

The paging case shows it best. With totalRecords at 45 and sizePerPage at 20, the obvious expression totalRecords / sizePerPage gives 2 in integer arithmetic, so a loop built on it never fetches the last five products. The comment says the right answer is 3, but nothing in the class computes it. If the size element is absent the counter stays 0, and the same expression throws a DivideByZeroException. GetPageCount returns 3 for the first input and 0 for the second.

I compute the count as the quotient plus one when there is a remainder, not as total plus size minus one, divided by size. Both round up, but the second form can overflow an int when the total is very large. Totals of 40 and 45 at a size of 20 give 2 and 3, and a total of 1 gives 1. A zero or negative counter yields 0 pages, which is the honest answer when the reply has no usable paging data.

For deciding whether to fetch again, I want the caller to pass the page number it has just asked for, counted from 1. Using the page position in the reply is tempting, but the paging counters stay 0 when their element is absent, so a loop driven by it could believe forever that another page follows. With a parameter, HasPageAfter(2) is true for the 45-record reply and HasPageAfter(3) is false, whatever position the reply claims.

Reaching the products means going through result, pageResult and resultList, and any of the three may be null on a reply that carries no data. GetProducts walks that path once and returns an empty list when a level is missing, so a foreach over it is always safe. That does blur a failed call and an empty page, so its comment sends the caller to success first. I don't want the method to throw on failure, because the reply already reports its own outcome.

Attributes arrive as a flat list, and nothing in a list of that shape prevents the same attribute from occurring several times with different values. A lookup that returns a single string would drop the rest without saying so, so GetAttributeValues returns all matching texts in reply order. If the list holds Color with Red, Size with M and Color with Blue, asking for Color gives Red and Blue, and asking for Weight gives an empty list. Entries without text are skipped, since they have nothing to return.

I match on attributeName and not on attributeID. A custom attribute probably has no meaningful id, in which case its id would read as 0 and all custom attributes would collapse into one. The name comparison is exact and case-sensitive. Loosening it would mean guessing which differences the platform considers important, and a caller that wants that can still go through the attributes list itself.

bookedCount stays a string property, because changing its type would break whoever reads it now and would make the whole reply fail on one odd value. GetBookedCount gives a nullable long next to it. For the text "128" a caller today holds a string and has to parse it; the new method gives 128. For an absent element it gives null and not 0, so that unknown and never booked remain different answers.

Malformed text is where I have to choose. Returning null for "12a" would hide bad data behind the same answer as missing data, so I let long.Parse throw its FormatException, and its OverflowException for a number that is too large. Parsing uses the invariant culture so that the server's regional settings have no influence. The error appears only when somebody asks for the number, so reading the reply itself is no stricter than before.

The times follow the same rule. The code does not say which format the platform sends, and I don't intend to hard-code a guess, so each method takes the format from the caller, as the present comment already expects. With createTime at "2020-03-01 08:30:00" and the format "yyyy-MM-dd HH:mm:ss", GetCreateTime gives that moment as a DateTime. With "yyyy-MM-dd" it throws, which tells the caller that the format is wrong. An absent or empty time gives null.

One subtlety belongs in the comment: DateTime.ParseExact with its default styles converts a value carrying an offset into local time, while a value without one comes back with an unspecified kind. I considered DateTimeOffset, but for text without an offset it would silently assume the local zone, and that looks more certain than it is. Keeping DateTime and stating the behaviour is the plainer choice. All six fields go through one private helper so they cannot drift apart.

Group membership and the first picture are small, but they have the same null problem. IsInGroup answers false when there are no groups. GetFirstImage returns the first entry of images, or null when the list is missing or empty. I name it for its position and don't call it the main picture, because the existing comment promises only reply order and nothing about rank.

Everything new is a method and not a property. The classes are filled from XmlElement mappings, and an extra public property could turn up in anything that walks properties, for instance if the object is written out as JSON somewhere. Methods stay out of that. The service interface that returns IxvonexProductListGetResponse from ProductListGet needs no change, since every present member keeps its name, type and attribute. It is still worth checking that the IxvonexResponse base has no member called GetProducts.

Tests should pin the boundaries: 45, 40 and 0 records at 20 per page, a size of 0, and HasPageAfter on both sides of the last page. They should cover a reply with each level of the product path missing, a repeated attribute name, and absent, valid and malformed text for the booked count and at least one time. Each of the six time methods also deserves a check that it reads its own field, because a mix-up between such similar names is the likeliest slip. The comments that tell callers to do this work themselves have to point to the methods instead.

@@ -3,8 +3,11 @@
  * response, unlike the Responses-wrapped replies beside it. The page data sits at
  * result.pageResult, whose resultList holds one ResultList per product with its attributes,
  * images, SKU, sale, shipping and extended details. OrderAttributes and ProductImage are the
- * nested types each product uses.
+ * nested types each product uses. The Get, Has and Is methods work out values from the fields
+ * already read; they are methods, not properties, so that no element maps to them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Ixvonex.Api;
@@ -25,6 +28,19 @@
         public string code { get; set; }
         [XmlElement("message")]
         public string message { get; set; }
+
+        /// <summary>
+        /// The products of this page in reply order, or an empty list when the reply carries none.
+        /// Check success first to tell a failed call from an empty page.
+        /// </summary>
+        public List<ResultList> GetProducts()
+        {
+            if (result == null || result.pageResult == null || result.pageResult.resultList == null)
+            {
+                return new List<ResultList>();
+            }
+            return result.pageResult.resultList;
+        }
     }
     public class Res_Result
     {
@@ -34,8 +50,8 @@
     public class Result_pageResult
     {
         /// <summary>
-        /// Paging counters stay 0 when their element is absent. A caller deriving a page count
-        /// rounds up: 45 totalRecords at 20 sizePerPage gives 3 pages.
+        /// Paging counters stay 0 when their element is absent. Use GetPageCount for the number of
+        /// pages they describe.
         /// </summary>
         [XmlElement("sizePerPage")]
         public int sizePerPage { get; set; }
@@ -48,6 +64,28 @@
         /// </summary>
         [XmlElement("resultList")]
         public List<ResultList> resultList { get; set; }
+
+        /// <summary>
+        /// Number of pages, rounded up: 45 totalRecords at 20 sizePerPage gives 3. Gives 0 when
+        /// either counter is absent or not positive.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (sizePerPage <= 0 || totalRecords <= 0)
+            {
+                return 0;
+            }
+            return totalRecords / sizePerPage + (totalRecords % sizePerPage == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Whether another page follows the given one. pageNumber is the page the caller asked
+        /// for, counted from 1; the pageIndex of the reply is not used, as it may be absent.
+        /// </summary>
+        public bool HasPageAfter(int pageNumber)
+        {
+            return pageNumber < GetPageCount();
+        }
     }
     public class ResultList
     {
@@ -67,10 +105,39 @@
         public List<OrderAttributes> attributes { get; set; }
 
         /// <summary>
+        /// All value texts of the attribute with exactly this name, in reply order. An attribute
+        /// can occur several times; entries without a value text are skipped.
+        /// </summary>
+        public List<string> GetAttributeValues(string attributeName)
+        {
+            List<string> values = new List<string>();
+            if (attributes == null)
+            {
+                return values;
+            }
+            foreach (OrderAttributes attribute in attributes)
+            {
+                if (attribute.attributeName == attributeName && !string.IsNullOrEmpty(attribute.value))
+                {
+                    values.Add(attribute.value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// groupID repeats once per group the product is in, each read as a long.
         /// </summary>
         [XmlElement("groupID")]
         public List<long> groupID { get; set; }
+
+        /// <summary>
+        /// Whether the product is in the given group; false when the reply names no groups.
+        /// </summary>
+        public bool IsInGroup(long id)
+        {
+            return groupID != null && groupID.Contains(id);
+        }
 
         [XmlElement("status")]
         public string status { get; set; }
@@ -136,7 +203,7 @@
 
         /// <summary>
         /// Every time field here is kept as a raw string; no date parsing happens on read, so
-        /// callers pick the format when they convert.
+        /// callers pass the format to GetCreateTime and its siblings when they convert.
         /// </summary>
         [XmlElement("createTime")]
         public string createTime { get; set; }
@@ -159,10 +226,23 @@
         public string lastRepostTime { get; set; }
 
         /// <summary>
-        /// bookedCount is text, not a number, so callers parse it before any arithmetic.
+        /// bookedCount is text, not a number; use GetBookedCount for any arithmetic.
         /// </summary>
         [XmlElement("bookedCount")]
         public string bookedCount { get; set; }
+
+        /// <summary>
+        /// bookedCount as a number, or null when it is absent or empty. Text that is not a whole
+        /// number throws a FormatException, one too large for a long an OverflowException.
+        /// </summary>
+        public long? GetBookedCount()
+        {
+            if (string.IsNullOrEmpty(bookedCount))
+            {
+                return null;
+            }
+            return long.Parse(bookedCount, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 
         // 商品的线路属性，对应商品管理页面的“品牌”
         [XmlElement("productLine")]
@@ -172,6 +252,50 @@
 
         [XmlElement("sellerLoginId")]
         public string sellerLoginId { get; set; }
+
+        /// <summary>
+        /// The time methods convert their field with the given format. They give null when the
+        /// field is absent or empty and throw a FormatException when the text does not match.
+        /// A value with an offset comes back in local time, one without has an unspecified kind.
+        /// </summary>
+        public DateTime? GetCreateTime(string format)
+        {
+            return ReadTime(createTime, format);
+        }
+
+        public DateTime? GetLastUpdateTime(string format)
+        {
+            return ReadTime(lastUpdateTime, format);
+        }
+
+        public DateTime? GetExpireTime(string format)
+        {
+            return ReadTime(expireTime, format);
+        }
+
+        public DateTime? GetModifyTime(string format)
+        {
+            return ReadTime(modifyTime, format);
+        }
+
+        public DateTime? GetApprovedTime(string format)
+        {
+            return ReadTime(approvedTime, format);
+        }
+
+        public DateTime? GetLastRepostTime(string format)
+        {
+            return ReadTime(lastRepostTime, format);
+        }
+
+        private static DateTime? ReadTime(string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -200,6 +324,18 @@
         [XmlElement("images")]
         public List<string> images { get; set; }
 
+        /// <summary>
+        /// The first entry of images, or null when there is none.
+        /// </summary>
+        public string GetFirstImage()
+        {
+            if (images == null || images.Count == 0)
+            {
+                return null;
+            }
+            return images[0];
+        }
+
         // 是否需要水印
         [XmlElement("isWatermark")]
         public bool isWatermark { get; set; }
